Signing out on the logout page stops dead when something goes wrong. If preparing the sign-out fails, the alert offers only OK. If the provider's page fails to load or times out, nothing is said, and a failed load of the account/logout address still triggers the local logout. An error in the local logout is not handled, and every matching navigation starts another one.

Users should be told about each of these failures and be able to retry or cancel from the alert. The local logout should follow only a page that did not fail or time out, and should not start again once begun.

The page does its work in two event handlers. `OnAppearing` hides the web view, prepares the logout URL and shows the view again in `finally`. `IdentityWebView_Navigated` then waits for a URL containing account/logout and calls `viewModel.LogoutAsync()`. Between them there are three places where sign-out can fail, namely preparing the URL, loading the page and clearing the local session. Only the first has any handling, and that is an alert with a single OK button, after which the user is left on the page with nothing to press.

The second failure is silent because the navigation handler never reads `e.Result`. It looks at `e.Url` and nothing else, so a timeout is treated exactly like a finished page. The third is worse: the handler is `async void` with no `try`, so an exception from `LogoutAsync` has no caller to catch it and would probably bring the app down.

Take a navigation that ends with `WebNavigationResult.Failure` on connect/endsession. At present the substring test is false, the handler returns, and the user sees whatever the web view shows for a failed load. With the new handler the same event sets the error to "The sign-out page could not be loaded." and the user gets Retry and Cancel. If the failing URL is account/logout?logoutId=7 instead, the present test is true and the local logout runs although the page never arrived. In the new handler the result is examined first, so this case also ends in the alert and `LogoutAsync` is not called.

Now take two successful navigations to Account/Logout?logoutId=7, for instance because the page reloads itself. The comparison ignores case, so both match, and today `LogoutAsync` is called twice, with the second call possibly overlapping the navigation begun by the first. I want a field, `localLogoutStarted`, that is set just before the call and checked at the top of the handler. The second event then returns at once. The check sits ahead of the failure test on purpose: once the local logout is under way, a later redirect that the web view cannot open is of no interest to the user and should not raise an alert.

That field needs a clear lifetime. The page is registered under the "logout" route, and I do not want to depend on a new instance being created for every visit, so `OnAppearing` resets it. Otherwise a second sign-out on a reused page would ignore the very navigation it waits for. It is also reset when `LogoutAsync` throws, since a failed logout must not block the next attempt. After a successful one it stays set until the page appears again.

Retry needs something to call, and `OnAppearing` is the wrong thing, because it also runs `base.OnAppearing()` and belongs to the page's lifecycle. I therefore put the preparation into its own method, `LoadEndSessionPageAsync`, which `OnAppearing` and the navigation handler both await. The `try`, `catch` and `finally` keep their shape. The `catch` only records the user's answer in a local `retry`, and the method calls itself after `finally` has cleared the busy state. A loop around the whole body would do the same, but it adds a nesting level to code that otherwise stays as it is, and each repetition needs a tap, so call depth is no concern.

For a failed local logout I considered retrying only `LogoutAsync`. That saves a trip to the provider, but it gives Retry two meanings and needs a second recursive method. Starting over from the end-session page means one rule for every failure. It relies on the provider still leading to account/logout when its own session has already ended, which is probably so but should be checked against the real server.

Only `Failure` and `Timeout` count as errors. `Cancel` falls through to the URL test as it does today, because a cancelled navigation is usually superseded by another one and an alert would be noise. Some platforms may report a superseded load as `Failure`, so that deserves a look on devices. Two failures in quick succession could also stack two alerts; I accept that rather than add more state.

Choosing Cancel leaves the user on the page, which is where OK leaves them now. The alert title and the exception text stay the same when preparation fails; what changes there is the pair of buttons in place of OK. The comment on `oidcClient` says it is recreated on each `OnAppearing`, which stops being true once a retry can do it as well, so the wording has to follow, as do the descriptions of the two handlers.

Tests should pin down that a failed or timed-out account/logout navigation never calls `LogoutAsync`, that two successful ones call it once, and that a throwing `LogoutAsync` leads to the alert with a later match accepted again. One more should let the page appear a second time after a completed logout and confirm that the next match is honoured. Retry after a preparation error should assign a fresh source, and Cancel should assign none.

@@ -4,12 +4,14 @@
  * CallbackScheme as the post-logout redirect. It takes the LogoutViewModel from the binding
  * context. OnAppearing prepares the end-session URL with the saved state and loads it. When the
  * web view reaches a URL containing account/logout, the view model does the local logout and
- * navigation.
+ * navigation; further matches are ignored once that has begun. When preparing, loading or the
+ * local logout fails, an alert offers to start the sign-out again.
  */
 using IdentityModel.OidcClient;
 using Kleos.Mobile.Settings;
 using Kleos.Mobile.ViewModels;
 using Microsoft.Extensions.Options;
+using System.Threading.Tasks;
 using TinyHelpers.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,11 +25,16 @@
     public partial class LogoutPage : WKContentPageBase
     {
         /// <summary>
-        /// Recreated on each OnAppearing from the options built once in the constructor.
+        /// Recreated for each load attempt from the options built once in the constructor.
         /// </summary>
         private OidcClient oidcClient;
         private readonly OidcClientOptions options;
         private readonly LogoutViewModel viewModel;
+        /// <summary>
+        /// Set while the local logout runs and after it succeeds; cleared when it fails and on each
+        /// OnAppearing.
+        /// </summary>
+        private bool localLogoutStarted;
         public LogoutPage()
         {
             InitializeComponent();
@@ -47,12 +54,22 @@
         }
 
         /// <summary>
-        /// Hides the web view while the logout URL is prepared and shows it again in finally, even
-        /// on failure. Exceptions appear in an alert titled "Sign-out".
+        /// Starts a new sign-out, whatever happened during an earlier appearance.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            localLogoutStarted = false;
+            await LoadEndSessionPageAsync();
+        }
+
+        /// <summary>
+        /// Hides the web view while the logout URL is prepared and shows it again in finally, even
+        /// on failure. Exceptions appear in an alert titled "Sign-out", which offers a retry.
+        /// </summary>
+        private async Task LoadEndSessionPageAsync()
+        {
+            var retry = false;
             try
             {
                 viewModel.IsBusy = true;
@@ -72,23 +89,53 @@
             }
             catch (System.Exception ex)
             {
-                await DisplayAlert("Sign-out", ex.Message, "OK");
+                retry = await DisplayAlert("Sign-out", ex.Message, "Retry", "Cancel");
             }
             finally
             {
                 viewModel.IsBusy = false;
                 IdentityWebView.IsVisible = true;
             }
+
+            if (retry)
+            {
+                await LoadEndSessionPageAsync();
+            }
         }
         /// <summary>
-        /// The match is a case-insensitive substring test on the full URL, and each matching
-        /// navigation starts a local logout.
+        /// The match is a case-insensitive substring test on the full URL. The first matching
+        /// navigation that did not fail or time out starts the local logout, and later ones are
+        /// ignored. A failed load or a failed local logout offers to start the sign-out again.
         /// </summary>
         private async void IdentityWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            if (e.Url.ContainsIgnoreCase("account/logout"))
+            if (localLogoutStarted)
             {
-                await viewModel.LogoutAsync();
+                return;
+            }
+
+            string error = null;
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                error = "The sign-out page could not be loaded.";
+            }
+            else if (e.Url.ContainsIgnoreCase("account/logout"))
+            {
+                localLogoutStarted = true;
+                try
+                {
+                    await viewModel.LogoutAsync();
+                }
+                catch (System.Exception ex)
+                {
+                    localLogoutStarted = false;
+                    error = ex.Message;
+                }
+            }
+
+            if (error != null && await DisplayAlert("Sign-out", error, "Retry", "Cancel"))
+            {
+                await LoadEndSessionPageAsync();
             }
         }
     }
